Finding out whether one of the locator's view models is already in use currently means reading it, and that read builds it. Cleanup code that only wants to close a dialog, if there is one, can therefore end up creating a whole view model that then stays around. The same goes for the shared locator after it has been cleared. Callers should be able to ask, for each of the six view models and for the locator itself, whether it exists yet, without creating anything. Existing reads and assignments must behave exactly as they do today.

Each view model property here has a getter of the form field ?? (field = new ...()). That suits a caller who wants to use the view model, but it is the only way to learn anything about it. A caller with the question "is there one already?" gets the answer yes every time, because asking has just made it so. The backing fields are private, so the fact that would answer the question honestly stays inside the locator.

This is not only a theoretical gap. GrsdsSewForm tests ViewModelLocator.Instance.DeclarationQuery.Dialog against null before closing the dialog. If nothing has used DeclarationQuery so far, that test builds a DeclarationVoidViewModel just to look at its Dialog. DeclarationQuery has no setter, so the object then stays for the lifetime of that locator. What the constructor costs still has to be checked, but a view model of this kind probably sets up commands and may load lists, which is a poor price for a null test.

The locator has the same trait one level up. Assigning null to Instance makes the next read create a fresh one, and an Unloaded handler in the program does assign null. Any late cleanup that goes through Instance after that point brings a new locator into being. An empty locator is cheap, but code that is tearing things down should be able to see that there is nothing left to tear down.

I want a plain yes or no beside each property: IsPersonalInfoQueryCreated, IsOnlineReturnReportCreated and so on for all six, plus a static IsInstanceCreated. Each one compares the backing field with null and never goes through the lazy property. The wording follows IsValueCreated on Lazy<T> in the standard library, so the meaning should be familiar. Covering all six matters, because a caller should not have to remember which view models can be asked about.

One alternative is a second property per view model that returns the field as it is, null included. That gives two ways to obtain the same object, one of which can be null, and sooner or later someone uses the wrong one. Another is a single method that takes a type or a name, but the locator keeps its view models in separate typed fields, so it would need a lookup that has to be kept in step by hand. Changing the getters to return null is out of the question, since callers go straight on to members such as PersonalInfoQuery.IsZf and rely on getting an object.

Take a fresh locator on which nothing has been read. Today DeclarationQuery.Dialog != null finds _SbcxzfVM null, constructs a view model, stores it and then looks at Dialog. With the new member, IsDeclarationQueryCreated && DeclarationQuery.Dialog != null stops at false on the left, and _SbcxzfVM is still null afterwards. If the view model had been read earlier, the left side is true and the right side sees that same object, so the outcome matches today's.

The second case is the reset. The setters accept null, and several view models use that to drop themselves, for instance PersonalInfoQuery = null. After that assignment IsPersonalInfoQueryCreated gives false, and it gives true again after the next read. An instance that a caller assigns also counts, because the check only asks whether the field holds something. For DeclarationQuery and IncomeTaxPayment there is no setter, so once the answer is true it stays true for that locator.

Two limits are worth knowing. The field is assigned only after the constructor returns, so a view model that asks about itself while being constructed gets false, which is accurate. The answer is also only a snapshot: the view model getters take no lock, and neither do the checks, so another thread could build or clear something right after the question. For cleanup that probably runs on the UI thread this is good enough, and the checks make no existing race worse.

The getters and setters keep their present bodies, so nothing changes for existing callers, and GrsdsSewForm can take up the new check separately. A test should pin down that on a fresh locator all six answers are false and remain false when asked twice, that reading one property turns only its own answer true unless its constructor reads others, and that assigning null turns it back. For the locator, setting Instance to null and then asking must give false both times, and true after Instance is read.

@@ -39,6 +39,13 @@
             set { _instance = value; }
         }
 
+        public static bool IsInstanceCreated
+        {
+            // Looks at the field, not at Instance, so asking never creates a locator. After
+            // Instance has been set to null this is false until a locator is created or assigned.
+            get { return _instance != null; }
+        }
+
         private PersonalTaxQueryViewModel _grsbxxCxVM;
         public PersonalTaxQueryViewModel PersonalInfoQuery
         {
@@ -48,11 +55,24 @@
             set { _grsbxxCxVM = value; }
         }
 
+        public bool IsPersonalInfoQueryCreated
+        {
+            // Tells whether a view model is held right now, built here or assigned by a caller,
+            // without building one. Setting the property to null makes this false again.
+            // The other Is...Created properties below work the same way.
+            get { return _grsbxxCxVM != null; }
+        }
+
         private ZxnssbBbViewModel _zxnssbBbVM;
         public ZxnssbBbViewModel OnlineReturnReport
         {
             get { return _zxnssbBbVM ?? (_zxnssbBbVM = new ZxnssbBbViewModel()); }
             set { _zxnssbBbVM = value; }
+        }
+
+        public bool IsOnlineReturnReportCreated
+        {
+            get { return _zxnssbBbVM != null; }
         }
 
 
@@ -63,11 +83,21 @@
             set { grsdsHzsbbVM = value; }
         }
 
+        public bool IsIncomeTaxSummaryCreated
+        {
+            get { return grsdsHzsbbVM != null; }
+        }
+
         private ZxnssbAbViewModel _ZxnssbAbVM;
         public ZxnssbAbViewModel OnlineReturnFiling
         {
             get { return _ZxnssbAbVM ?? (_ZxnssbAbVM = new ZxnssbAbViewModel()); }
             set { _ZxnssbAbVM = value; }
+        }
+
+        public bool IsOnlineReturnFilingCreated
+        {
+            get { return _ZxnssbAbVM != null; }
         }
 
         private DeclarationVoidViewModel _SbcxzfVM;
@@ -77,10 +107,22 @@
             get { return _SbcxzfVM ?? (_SbcxzfVM = new DeclarationVoidViewModel()); }
         }
 
+        public bool IsDeclarationQueryCreated
+        {
+            // Check this before looking at DeclarationQuery.Dialog in cleanup code, so that
+            // closing a dialog does not build the view model first.
+            get { return _SbcxzfVM != null; }
+        }
+
         private GrsdsSewViewModel _GrsdsSewVM;
         public GrsdsSewViewModel IncomeTaxPayment
         {
             get { return _GrsdsSewVM ?? (_GrsdsSewVM = new GrsdsSewViewModel()); }
         }
+
+        public bool IsIncomeTaxPaymentCreated
+        {
+            get { return _GrsdsSewVM != null; }
+        }
     }
 }
